When the laser is given a new target in the middle of a shot, the whole beam jumps there on the next frame. Its hit effect and glowing core jump too, so retargeting across a wide angle looks like a teleport instead of a weapon being turned.

We want an optional limit, adjustable per laser in the inspector, on how fast the beam can swing in degrees per second of battle time. Beam, hit effect and core should stay together during the swing. A new shot or a re-enabled laser should start on its target. Lasers without a limit must behave as today.

The jump comes from there being only one notion of where the beam points. look writes its argument into target and does nothing else. The next Update inside the moveCore window calls adjustLaser, which takes target minus transform.position, calls LookAt on target and puts hitPoint there. The core is placed as a fraction of the same vector. Whatever look receives is therefore the full truth of the beam one frame later, however far round it lies.

To swing, the laser has to hold two points: where it has been told to aim, and where its end is right now. I keep target as the first and add aimPoint as the second. Everything that draws the beam, meaning the direction, the length scale, the hit effect and the core, then reads aimPoint. If only the rotation were slowed and hitPoint still went to target, the impact effect would sit away from the end of the beam, which is worse than the jump.

The most obvious alternative is to make the caller smooth the points it passes to look. FighterDrone holds a LiulangzheLaser, so it could do that, but it would have to know the emitter position and the shot's clock, both of which this class already uses. Any other user of the laser would have to repeat the work. The beam's motion belongs next to the code that draws the beam.

The next question is what to limit. Moving the end point in a straight line at a fixed world speed is simple, but when the new target is on the far side of the emitter that line runs close to the emitter or through it, and the beam shrinks to almost nothing on the way. An angular limit matches how a turning emitter looks. So turnAim measures the angle between the current and the wanted offset from the emitter, works out how many degrees this frame allows, and uses Vector3.Slerp for that share of the way. Slerp blends length along with direction, so the reach changes in step with the turn.

Take an emitter at the origin with the beam ending at (10, 0, 0), and look called with (0, 0, 10). Under the present lines the next frame puts hitPoint at (0, 0, 10), a 90 degree jump. With turnSpeed at 90 and a battle delta of 0.1, the step is 9 degrees out of 90, so the fraction is 0.1. aimPoint becomes roughly (9.88, 0, 1.56), still 10 units from the emitter, and the beam needs about one second to arrive.

Unequal distances work the same way. Suppose the beam ends at (0, 0, 10), the new target is (20, 0, 0), and the speed and delta are unchanged. The first frame turns 9 degrees and the length goes from 10 to 11. With a laser startSize of 2, lengthScale is then -5.5, where today it goes straight to -10. Each later frame takes its share of what remains, both in angle and in length, so the two finish together and no jump in length is left over at the end.

The clock matters. The window already counts down on BattleManager's delta time, so the swing should use the same value, otherwise a slowed battle would let the beam turn too far within one shot. I read that delta once at the top of the block and use it for both the turn and the countdown. The core's travel along the beam keeps its own rate, because that is a separate matter from where the beam points.

The default has to leave existing lasers alone. turnSpeed starts at 0, and zero or less means locked on. In that mode look copies the target into aimPoint immediately. I do this in look and don't leave it to the next Update, because adjustLaser is probably also reached from code outside the window, and there it must still find the latest target. turnAim also goes straight to target when the speed is not positive, which covers someone setting the field back to zero in the inspector halfway through a swing.

A swing only makes sense while a shot is running. Since Update turns the beam only when moveCore is above zero, a look call outside the window has nothing to animate, so it also moves aimPoint directly. fire sets aimPoint before it calls adjustLaser, which means a shot opens on its own target and not on wherever the last one ended. If a shot runs out partway through a swing, the beam stays where it had got to, and that seems right for a limited turn.

Disabling needs a thought too. If the object is switched off during a swing and look is called meanwhile, target moves on while aimPoint stays behind, and the laser would come back showing a stale direction. OnEnable therefore puts aimPoint on target. For a laser with no limit the two are already equal, so that assignment changes nothing there.

The division in turnAim is safe, because it is reached only when the angle is strictly greater than a step that is not negative, assuming battle time never runs backwards. When the new target lies on the same line but at another distance, the angle is zero and the end moves there at once, which is acceptable since there is no turn to show. The case I would check in the editor is a target exactly opposite the current one, where the plane of the swing is ambiguous and Slerp has to choose one.

A test should pin down four things. With turnSpeed at 0, look followed by one Update puts hitPoint exactly on the new target. With 90 and a delta of 0.1, the first frame turns 9 degrees and hitPoint stays at the end of the beam. The swing ends exactly on target and does not overshoot. A call to fire in the middle of a swing starts on the new target at once. It is also worth asserting that the core lies on the line from the emitter to hitPoint throughout, since that is what keeps the effect in one piece.

@@ -1,8 +1,9 @@
 /*
  * Draws a beam from this object to a world-space target. fire sets the target, plays the beam and
  * opens a three-second window in which Update re-aims it and moves a glowing core from the emitter
- * toward the target. look only changes the target, setDamageRate sets the core's size and speed,
- * and enable and disable put the core back at the origin.
+ * toward the end of the beam. look only changes the target; with a turnSpeed set, the beam swings
+ * round to it over the following frames instead of jumping. setDamageRate sets the core's size and
+ * speed, and enable and disable put the core back at the origin.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public ParticleSystem core;
 	private float             damageRate;
     private Vector3 target;
+    // Fastest the beam may turn toward a new target, in degrees per second of battle time. Zero or
+    // less keeps it locked on, so it jumps to each new target at once.
+    public float turnSpeed = 0f;
+    // World-space point where the beam ends. It differs from target only while a turn is unfinished.
+    private Vector3 aimPoint;
 
 	// Use this for initialization
 	void Start () {
@@ -30,9 +36,12 @@
         // within it does the beam re-aim and the core move.
         if (moveCore > 0)
         {
+            // The turn runs on the same clock as the window.
+            float deltaTime = BattleManager.getInstance().getDeltaTime();
+            turnAim(deltaTime);
             adjustLaser();
-            moveCore -= BattleManager.getInstance().getDeltaTime();
-            // When the core has reached the target it snaps back with emission off, so the next
+            moveCore -= deltaTime;
+            // When the core has reached the beam's end it snaps back with emission off, so the next
             // frame starts a new trip.
             if (coreProcess == 1)
             {
@@ -46,7 +55,8 @@
                 // Progress grows at 2×damageRate per second on Time.deltaTime; a rate of 1 crosses
                 // in half a second.
                 coreProcess += (damageRate) * Time.deltaTime * 2;
-                core.transform.position = (target - transform.position) * coreProcess + transform.position;
+                // Measured along the beam as drawn, so the core stays on it during a turn.
+                core.transform.position = (aimPoint - transform.position) * coreProcess + transform.position;
                 if (coreProcess >= 1)
                 {
                     coreProcess = 1;
@@ -57,18 +67,40 @@
 	}
 
     /// <summary>
-    /// Recentres on the parent, faces the target and sets the beam's length scale to minus distance
+    /// Brings aimPoint one frame closer to target. The direction turns by at most turnSpeed degrees
+    /// per second and the length changes in proportion, so at 90 a beam that is 45 degrees off
+    /// comes round in half a second.
+    /// </summary>
+    void turnAim(float deltaTime)
+    {
+        Vector3 current = aimPoint - transform.position;
+        Vector3 wanted = target - transform.position;
+        float angle = Vector3.Angle(current, wanted);
+        float step = turnSpeed * deltaTime;
+
+        // Locked on, or near enough to finish the turn within this frame.
+        if (turnSpeed <= 0 || step >= angle)
+        {
+            aimPoint = target;
+            return;
+        }
+
+        aimPoint = transform.position + Vector3.Slerp(current, wanted, step / angle);
+    }
+
+    /// <summary>
+    /// Recentres on the parent, faces aimPoint and sets the beam's length scale to minus distance
     /// over start size, so distance 10 with size 2 gives -5.
     /// </summary>
     void adjustLaser()
     {
         transform.localPosition = Vector3.zero;
 
-        Vector3 delta = target - transform.position;
-        transform.LookAt(target);
+        Vector3 delta = aimPoint - transform.position;
+        transform.LookAt(aimPoint);
 
         (laser.renderer as ParticleSystemRenderer).lengthScale = -delta.magnitude / laser.startSize;
-        hitPoint.transform.position = target;
+        hitPoint.transform.position = aimPoint;
     }
 
 	public void setDamageRate(float damageRate)
@@ -82,6 +114,8 @@
 
     void OnEnable()
     {
+        // The target may have moved while disabled; come back already facing it.
+        aimPoint = target;
         core.Stop(true);
         core.particleSystem.emissionRate = 0;
         core.transform.localPosition = Vector3.zero;
@@ -92,6 +126,8 @@
     public void fire(Transform source, Vector3 target)
     {
         this.target = target;
+        // A new shot starts on its target; only later changes through look are turned to.
+        aimPoint = target;
         laser.Play(true);
         moveCore = 3;
 		adjustLaser();
@@ -100,11 +136,17 @@
     float moveCore;
 
     /// <summary>
-    /// Only stores the target; the beam follows it while moveCore is positive.
+    /// Changes the target without firing; the beam follows it while moveCore is positive, turning
+    /// no faster than turnSpeed when that is set.
     /// </summary>
     public void look(Vector3 target)
     {
         this.target = target;
+        // Without a turn limit, or with no shot running, there is no turn to play out.
+        if (turnSpeed <= 0 || moveCore <= 0)
+        {
+            aimPoint = target;
+        }
     }
 
     void OnDisable(){
